Today the channel converts stored values only when a setting changes, and anything passed to Add is stored as given. A caller holding a fresh frequency reading has to redo the tooth and diameter arithmetic to match a speed display. The channel should do that conversion, both ways.

The class can show its data as a frequency or, when IsVelocidade is set, as a speed. All conversions happen inside UpdateValues. It turns each stored value into the period of one tooth using the old settings, then into the new quantity using the new ones. The header comment states that values given to Add or the constructors are not converted. So a caller that receives a raw frequency while the channel is in speed mode must reproduce GetPeriodoDente and GetVelocidade itself, or the new point will not match the rest of the series. The same applies when a caller wants the frequency behind a value it reads from the channel. The protected helpers already hold the math, but they cannot be reached from outside.

I want two public methods that run a single value through the same two-step path UpdateValues uses, read against the current NumeroDentes, DiametroRoda and IsVelocidade. One converts a frequency into the shown quantity, and the other converts a shown value back into a frequency. I considered changing Add to convert automatically. That would break every caller that already passes converted values and would contradict the documented behaviour, so that stays as it is. Making the helpers public would push the period step onto every caller, which is the awkward part this change is meant to remove.

Examples. With the defaults of 1 tooth and diameter 60, a frequency of 100 gives a period of 0.01. In speed mode that becomes π·60/(1·0.01), about 18850. With 2 teeth the period is 0.005, and the speed is π·60/(2·0.005), still about 18850. In frequency mode the value comes back as 100 unchanged. Going the other way, a speed v gives v/(π·D), so 18850 returns to about 100. A frequency of 0 gives an infinite period and therefore a speed of 0, and the reverse also gives 0. This matches what UpdateValues already does for stopped readings.

Nothing stored changes, and no event is raised, because these are pure functions of the current settings. I also need to extend the header comment so it points to the conversion. A test should check the 100 to about 18850 case and back, and also check that frequency mode returns its input unchanged.

@@ -3,7 +3,9 @@
  * from the wheel diameter (default 60) and tooth count (default 1). Each setting change goes
  * through UpdateValues, which first turns every stored value back into the period of one tooth
  * using the old settings, then into the chosen quantity using the new ones, and finishes with a
- * Reset event. Values given to Add or to the constructors are stored as given, with no conversion.
+ * Reset event. Values given to Add or to the constructors are stored as given, with no conversion;
+ * ConverterDeFrequencia turns a frequency reading into the quantity currently shown, and
+ * ConverterParaFrequencia turns a shown value back into a frequency, both with the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,23 @@
 			return 1.0 / (numeroDentes * periodoDente);
 		}
 
+		public double ConverterDeFrequencia(double frequencia)
+		{
+			// Same path UpdateValues takes from frequency to the current settings.
+			var periodoDente = GetPeriodoDente(frequencia, NumeroDentes);
+			return IsVelocidade
+				? GetVelocidade(DiametroRoda, NumeroDentes, periodoDente)
+				: GetFrequencia(NumeroDentes, periodoDente);
+		}
+
+		public double ConverterParaFrequencia(double valor)
+		{
+			var periodoDente = IsVelocidade
+				? GetPeriodoDente(DiametroRoda, NumeroDentes, valor)
+				: GetPeriodoDente(valor, NumeroDentes);
+			return GetFrequencia(NumeroDentes, periodoDente);
+		}
+
 		protected void UpdateValues(byte oldNumeroDentes, byte newNumeroDentes, double oldDiametroRoda, double newDiametroRoda, bool oldIsVelocidade, bool newIsVelocidade)
 		{
 			// Each handler passes old and new values for all three settings, equal for the
